The raw IMAP channel throws away everything the server says about what it supports. Capability lists arrive in the greeting's response code, in untagged CAPABILITY lines and in the tagged OK after sign-in. They are only kept as text for error details. Code that sends raw commands on this channel cannot tell whether the server offers something like MOVE, IDLE or UIDPLUS without parsing the protocol itself. The channel should remember the capabilities announced during opening, honour the IMAP rules on when they go stale, let callers ask about a single capability, and let them request a fresh list.

Today `OpenAsync` reads the greeting inside the Tls stage and appends it to `greetingLines`. That text is used for only two things: the PREAUTH check after the stage and the failure detail. `LoginAsync` works the same way. Every line it reads goes into `serverLines`, and those lines serve only for error classification through `EnsureOk` and the Login stage's failure detail. A greeting such as "* OK [CAPABILITY IMAP4rev1 STARTTLS] ready" or a tagged reply such as "R0001 OK [CAPABILITY IMAP4rev1 IDLE MOVE] Logged in" holds exactly what a caller of the raw channel wants to know, and it is dropped once the stage ends. The channel hands out `Stream` and `NextTag` for raw commands, so whoever drives it next has to guess what the server supports.

I want the channel to hold a capability set and expose it through a read-only `Capabilities` property and a `HasCapability(name)` check. It should also offer `RefreshCapabilitiesAsync`, which sends a CAPABILITY command when a caller needs an authoritative list. The set is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because capability names are case-insensitive atoms. It is stored in a volatile field and only ever replaced as a whole, never changed in place. `NextTag` is already written for use from several callers, so a reader on another thread should see either the old list or the new one, never a half-built set.

The rules on when a list is valid come from IMAP itself, and they decide where the set is filled. A list in the greeting is valid for the session as it stands. When STARTTLS is used, anything learnt over the plain link has to be discarded after the handshake, because it could have been injected before encryption. After authentication the server may announce a different list, often a larger one. So I capture the greeting's list in a local `greetingCapabilities` inside the Tls stage, right after the BYE/not-"* " check has passed. I reset it to null after the STARTTLS handshake completes. Then I pass it to the now three-argument private constructor, which falls back to an empty set when it gets null. The constructor is private and only `OpenAsync` calls it, so the signature change stays inside this class.

For sign-in, both the XOAUTH2 path and the LOGIN path end in `EnsureOk`. Only after that succeeds do I call a small `AdoptLoginCapabilities(serverLines)`. It splits the collected text on "\r\n", keeps the last list it finds, and otherwise leaves the set empty. Leaving it empty rather than keeping the greeting list is deliberate. A pre-authentication list after a successful login is exactly what the protocol says not to rely on, and an empty set tells a caller to refresh instead of trusting stale data. If `EnsureOk` throws, nothing is adopted, and the channel is closed anyway by the catch in `OpenAsync`. For a PREAUTH greeting the login stage is skipped, so the greeting's list stays in force, which is correct because that greeting already describes the authenticated state.

I considered sending a CAPABILITY command automatically at the end of `OpenAsync` whenever nothing was announced. I am choosing not to. It would add a round trip and use up a tag on every open. It would also have to run under some stage and timeout, and with PREAUTH there is no login stage to host it. It would change what the server sees for every existing caller of `MailboxConnector`'s raw-channel path. An explicit `RefreshCapabilitiesAsync` keeps opening byte-for-byte the same on the wire and leaves the cost to callers who need it.

`RefreshCapabilitiesAsync` takes a tag from `NextTag`, writes "TAG CAPABILITY\r\n" and collects lines with `ReadUntilTaggedAsync`. Because that reads up to and including the tagged line, the stream stays on a command boundary, just as the class promises for the stream it hands out. If the tagged line is not an OK by `IsTaggedOk`, it throws an `IOException` carrying the tidied tagged line. That follows the file's existing habit of using `IOException` for protocol surprises such as the early tagged OK in `ExpectContinuationAsync`. Otherwise the set becomes the last list found in the reply lines, or empty, and the method returns it. The method must not overlap another command on `Stream`, and the doc comment says so, because the channel does no command multiplexing.

Parsing lives in one internal static `ParseCapabilities(line)`, next to `IsTagged` and `IsTaggedOk`, so tests can reach it the same way. It splits the line into at most three parts on spaces: tag, status word and rest. An untagged "* CAPABILITY ..." line yields the atoms after the keyword. A bare "* CAPABILITY" yields an empty but non-null set, because the server did announce a list, just an empty one. Any other line counts only if its rest begins with "[CAPABILITY ". That is where a response code must sit, right after the status word, as in "* OK", "* PREAUTH" or "R0001 OK". Anchoring there means free text like "* OK see [CAPABILITY docs]" further into the line is not mistaken for an announcement. A response code with no closing bracket yields null, so a malformed line never produces a partial list.

`LatestCapabilities` walks a sequence of lines and keeps the last non-null parse. The last one wins because a server can send an untagged CAPABILITY and then repeat or revise it in the tagged OK. Lines that are not announcements leave the previous result alone: "+" continuations, "* OK" chatter without a code, and NO or BAD replies.

Take a concrete case. The greeting is "* OK [CAPABILITY IMAP4rev1 STARTTLS LOGINDISABLED] ready" and the security mode is StartTls. Today the greeting only ends up in `greetingLines`. With the new lines, the parse gives {IMAP4rev1, STARTTLS, LOGINDISABLED}, and that is cleared after the handshake. If the LOGIN reply is then "R0001 OK [CAPABILITY IMAP4rev1 IDLE MOVE] done", `Capabilities` holds IMAP4rev1, IDLE and MOVE, and `HasCapability("move")` is true. The same greeting under SslTls or plain mode keeps its three atoms until sign-in replaces them.

A second case is the XOAUTH2 path. Suppose the server answers with "R0001 OK AUTHENTICATE completed" and no code. Today that is simply a success. With the new lines it is still a success, and `Capabilities` is empty, signalling that the caller should call `RefreshCapabilitiesAsync` if it cares. Lines like "+ eyJ..." from a failed token never reach adoption, because `EnsureOk` throws first. Even when they are present in `serverLines`, they split into "+" and a payload and never match a capability form.

Some things stay exactly as they are. The bytes written during open, the tags used (S0 for STARTTLS, R numbering for sign-in), the error codes and messages thrown from the stages, and the detail text built from `greetingLines` and `loginLines` are all untouched. The new statements only read data the existing code already collects. The one extra call in the login path runs after `EnsureOk` has returned, so failure classification is unaffected. The closure in the Tls stage now also assigns `greetingCapabilities`. If the stage times out, the channel is never constructed, so a late assignment from an abandoned handshake has no effect.

Tests should pin down the parser first. "* OK [CAPABILITY IMAP4rev1 MOVE] hi" gives two atoms, and "R0007 OK [CAPABILITY IDLE] x" gives one. "* CAPABILITY" gives an empty set. "* OK [CAPABILITY IMAP4rev1" gives null. "* OK text [CAPABILITY X]" gives null, and a NO line gives null. Lookup should ignore case. An in-memory stream test for `RefreshCapabilitiesAsync` should check that it writes "R0001 CAPABILITY\r\n" on a fresh channel, stops right after the tagged line so the following bytes stay unread, and throws on "R0001 BAD". A STARTTLS test should confirm that the greeting list does not survive the upgrade.

@@ -42,16 +42,35 @@
     /// 0 while open and 1 once closed, so CloseAsync does its work only once.
     /// </summary>
     private int _disposed;
+    /// <summary>
+    /// The capabilities the server last announced, compared without regard to case. The set is
+    /// replaced as a whole and never changed in place, so a reader on another thread always sees
+    /// one complete list.
+    /// </summary>
+    private volatile HashSet<string> _capabilities;
 
     public const string TagPrefix = "R"; // R0001.. so stray lines are recognisable
 
-    private RawImapChannel(Socket socket, Stream stream)
+    private RawImapChannel(Socket socket, Stream stream, HashSet<string>? capabilities)
     {
         _socket = socket;
         _stream = stream;
+        _capabilities = capabilities ?? NewCapabilitySet();
     }
 
     public Stream Stream => _stream;
+
+    /// <summary>
+    /// The capabilities the server announced most recently: in the greeting, in the sign-in
+    /// replies or through <see cref="RefreshCapabilitiesAsync"/>. Empty when none are known.
+    /// </summary>
+    public IReadOnlyCollection<string> Capabilities => _capabilities;
+
+    /// <summary>
+    /// True when the last announced list contains the name, ignoring case, for example "MOVE"
+    /// or "AUTH=XOAUTH2".
+    /// </summary>
+    public bool HasCapability(string name) => _capabilities.Contains(name);
 
     /// <summary>
     /// The first tag is R0001. D4 is only a minimum width, so the ten-thousandth tag is R10000.
@@ -78,6 +97,9 @@
             var certificate = options.NewCertificateObservation();
             // Keeps the greeting for the PREAUTH check after the stage and for failure details.
             var greetingLines = new System.Text.StringBuilder();
+            // Capabilities announced in the greeting, if any. STARTTLS clears them, because a list
+            // received over the plain link must not be trusted once the link is secured.
+            HashSet<string>? greetingCapabilities = null;
 
             // Greeting and TLS share one HandshakeTimeout, and socket.Dispose is the timeout
             // action that breaks a read or handshake ignoring the token. The stage returns the
@@ -107,6 +129,8 @@
                             ImapErrorClassifier.Tidy(greeting, 600));
                     }
 
+                    greetingCapabilities = ParseCapabilities(greeting);
+
                     if (endpoint.Security == SecurityMode.StartTls)
                     {
                         // A fixed tag outside the R numbering, so it never collides with NextTag
@@ -122,6 +146,7 @@
                                 ImapErrorClassifier.Tidy(string.Join("\r\n", reply), 600));
                         // The same plain stream is upgraded in place after the OK.
                         current = await HandshakeAsync(current, host, certificate, token).ConfigureAwait(false);
+                        greetingCapabilities = null;
                     }
                     return current;
                 },
@@ -146,7 +171,7 @@
 
             // From here the channel owns socket and stream, so a failed sign-in closes everything
             // through CloseAsync.
-            channel = new RawImapChannel(socket, stream);
+            channel = new RawImapChannel(socket, stream, greetingCapabilities);
             // A PREAUTH greeting means the server already treats the session as signed in, so
             // LOGIN is skipped.
             if (!greetingLines.ToString().StartsWith("* PREAUTH", StringComparison.OrdinalIgnoreCase))
@@ -221,6 +246,7 @@
                 foreach (var line in remainder)
                     serverLines.Append(line).Append("\r\n");
             EnsureOk(remainder[^1], tag, serverLines);
+            AdoptLoginCapabilities(serverLines);
             return;
         }
 
@@ -247,7 +273,16 @@
         foreach (var line in lines)
             serverLines.Append(line).Append("\r\n");
         EnsureOk(lines[^1], loginTag, serverLines);
-    }
+        AdoptLoginCapabilities(serverLines);
+    }
+
+    /// <summary>
+    /// After a successful sign-in the list announced before it no longer counts, since servers
+    /// may offer more once authenticated. The last list found in the sign-in lines takes its
+    /// place; without one the set stays empty until RefreshCapabilitiesAsync asks for it.
+    /// </summary>
+    private void AdoptLoginCapabilities(System.Text.StringBuilder serverLines) =>
+        _capabilities = LatestCapabilities(serverLines.ToString().Split("\r\n")) ?? NewCapabilitySet();
 
     /// <summary>
     /// Waits for a "+" continuation and logs any untagged lines that arrive before it. A tagged
@@ -355,6 +390,62 @@
         return lines;
     }
 
+    /// <summary>
+    /// Sends CAPABILITY and replaces the stored list with the answer. It reads up to the tagged
+    /// reply, so the stream stays on a command boundary. It must not overlap another command on
+    /// <see cref="Stream"/>.
+    /// </summary>
+    public async Task<IReadOnlyCollection<string>> RefreshCapabilitiesAsync(CancellationToken ct)
+    {
+        var tag = NextTag();
+        await WriteAsync(_stream, tag + " CAPABILITY\r\n", ct).ConfigureAwait(false);
+        var lines = await ReadUntilTaggedAsync(_stream, tag, ct).ConfigureAwait(false);
+        if (!IsTaggedOk(lines[^1], tag))
+            throw new IOException("The server refused CAPABILITY: " + ImapErrorClassifier.Tidy(lines[^1], 600));
+        var capabilities = LatestCapabilities(lines) ?? NewCapabilitySet();
+        _capabilities = capabilities;
+        return capabilities;
+    }
+
+    /// <summary>
+    /// Reads a capability list from an untagged "* CAPABILITY ..." line or from a
+    /// "[CAPABILITY ...]" response code placed right after the status word, as in
+    /// "* OK [CAPABILITY IMAP4rev1] ready". Returns null when the line announces nothing.
+    /// </summary>
+    internal static HashSet<string>? ParseCapabilities(string line)
+    {
+        const string CodePrefix = "[CAPABILITY ";
+        var parts = line.Split(' ', 3);
+        if (parts.Length < 2) return null;
+        string list;
+        if (parts[0] == "*" && parts[1].Equals("CAPABILITY", StringComparison.OrdinalIgnoreCase))
+            list = parts.Length > 2 ? parts[2] : "";
+        else if (parts.Length > 2 && parts[2].StartsWith(CodePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            // A response code without its closing bracket is malformed and announces nothing.
+            var end = parts[2].IndexOf(']');
+            if (end < 0) return null;
+            list = parts[2].Substring(CodePrefix.Length, end - CodePrefix.Length);
+        }
+        else
+            return null;
+        return new HashSet<string>(list.Split(' ', StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The last list announced among the lines, since a tagged reply may repeat or revise an
+    /// earlier untagged one; null when none of them announces a list.
+    /// </summary>
+    private static HashSet<string>? LatestCapabilities(IEnumerable<string> lines)
+    {
+        HashSet<string>? latest = null;
+        foreach (var line in lines)
+            latest = ParseCapabilities(line) ?? latest;
+        return latest;
+    }
+
+    private static HashSet<string> NewCapabilitySet() => new(StringComparer.OrdinalIgnoreCase);
+
     public ValueTask DisposeAsync() => new(CloseAsync());
 
     private async Task CloseAsync()
